The final confirmation in the driver cash dialog does not cover the amount being sent. Once the box is ticked, the amount can be changed and sent without confirming it again. The tick also survives a failed send, and a send goes ahead even when no driver was loaded. A confirmation should hold only for a known driver and for the amount on screen, checked against a freshly read balance when the box is ticked. Changing the amount, or a failed send, should require a new confirmation. This matters because the dialog moves real shop money.

The dialog has one safeguard between an operator and a cash transfer, the final confirmation box. At present CheckFinalConfirmation_CheckedChanged does one thing: it copies ChkFinalConfirmation.Checked into BtnSendCash.Enabled. The box is therefore a plain on/off switch for the button. It knows nothing about the amount, the balance or the driver, so a tick says that somebody clicked a box but not what they agreed to.

The consequence shows in the send handler. It parses textedit_send_cash_point.Text at the moment of the click, and whatever stands there is what gets checked and used. Suppose the balance on screen is 10,000 and the operator types 5,000 and ticks the box. They then change the field to 8,000. The button is still enabled, 8,000 is positive and not above 10,000, so both checks pass and the handler goes on with 8,000, an amount that was never confirmed.

The reverse order has the same weakness. InitControl puts "0" in the amount field, and the box can be ticked at that point because nothing looks at the amount. The operator can tick first and type afterwards, and the confirmation then covers nothing at all.

There are two related gaps. InitControl treats a driver_id of zero or less as no driver loaded and blanks the fields, yet the send handler checks only the amount and the balance. With driver_id 0, an amount of 3,000 and a balance of 10,000, both checks pass and the handler carries on into its try block. The other gap is the aftermath of a failure: that branch reloads the balance, and the catch block reports the error, but neither touches the box or the button, so one more click repeats the attempt.

I want the tick to mean that this amount, to this driver, is covered by the current balance. So ticking becomes the moment where the checks run. The handler reloads the balance, parses the amount and runs the checks; only if they pass does it remember the amount in _confirmedCashPoint and enable the button. Unticking withdraws the confirmation. The balance on screen may have been read some time ago, and the tick is the natural point to refresh it.

The checks then have two callers, the tick and the send, so they move into one method, CheckSendCash. It refuses a missing driver first, then a non-positive amount, then an amount above the balance. The last two keep their present texts and relative order, and only the driver case needs a new message. The bound stays as it is: with 10,000 on screen, exactly 10,000 is accepted and 15,000 is refused. When it refuses, it clears the confirmation before showing the warning, so the dialog behind the message already shows an unticked box.

Withdrawal also belongs in one place, because it happens on opening, unticking, refusal, a changed amount, a failed result and an exception. ClearConfirmation resets the remembered amount, disables the button and unticks the box. Setting Checked to false from inside the CheckedChanged handler raises the event again, but the nested call takes the unticked branch and clears state that is already clear, so it settles at once. On opening, the box may already be unticked and raise no event, which is why the method sets the button directly as well.

For changes to the amount, I subscribe to TextChanged on the amount field and compare the parsed value with the confirmed one. Comparing numbers and not text matters, because the field may regroup its digits: going from 10000 to 10,000 should not cost the operator their tick. In the first example, moving from 5,000 to 8,000 clears the box as soon as the text parses to something other than 5,000, and the button goes grey until 8,000 is confirmed.

I considered locking the amount field while the box is ticked. It is shorter, but an operator who notices a typo would meet a dead field and have to work out that unticking revives it. Clearing the tick lets them simply type, and the cleared box shows what is needed next. Comparing amounts only when the button is pressed would also prevent a wrong send, but it would leave a tick on screen that no longer means anything.

The subscription goes after InitControl in the constructor. InitControl writes the starting "0" itself, and there is no reason to react to that. I attach it in code beside the setup it depends on. The existing CheckFinalConfirmation_CheckedChanged keeps its name and signature, since it is probably wired up by name in the form's designer part.

The exception path deserves its own thought. An error during the send does not prove that the cash stayed put; the server may have finished its work before the error surfaced. A button that is still live is the wrong invitation there. Clearing the confirmation forces a fresh tick, and that tick reloads the balance, so the operator sees whether the money has moved before trying again. I do not reload inside the catch block itself, because a reload that fails there would throw out of the handler. The tick handler gets the same catch treatment, so a failed reload leaves the box unticked and the button off.

One thing to check is how KnUtil.FormatInt32FromMoneyFormat handles half-typed text such as an empty field. The send handler already passes it raw field text, so it probably returns 0 for that, but it will now also run during typing while the box is ticked. If it returns 0, emptying the field clears the confirmation, which is what I want.

For the operator, ticking before typing an amount now brings up the warning about the amount and leaves the box clear. That is a visible change in habit, but it is the point of the work. The delivery list opens this dialog with an order id and a driver id and ignores the dialog result, and the constructor signature does not change, so nothing is needed there.

Tests should pin down the transitions. With a balance of 10,000: ticking at 0 is refused, ticking at 10,000 enables the button, and ticking at 15,000 is refused. After confirming 5,000, changing to 8,000 unticks and disables, while regrouping the same number does not. With driver_id 0 any tick is refused. A non-positive result code and an exception each leave the box unticked. It is also worth checking that a balance which drops while the dialog is open is picked up by the next tick.

@@ -2,9 +2,11 @@
  * Shows one driver's details and the shop's current balance, then sends cash from the shop to that
  * driver through a stored procedure. The constructor loads the driver, and InitControl fills the
  * read-only fields and resets the form so that sending starts disabled. Checking the confirmation
- * box is what enables the send button. A send is checked locally against the balance shown on
- * screen before the procedure is called. On success the main form's call state is refreshed and
- * the dialog closes; on failure the balance is reloaded and the dialog stays open.
+ * box reloads the balance, checks the driver and the amount, and enables the send button for that
+ * amount only; changing the amount withdraws the confirmation. The same checks run again before
+ * the procedure is called. On success the main form's call state is refreshed and the dialog
+ * closes; on failure the confirmation is withdrawn, the balance is reloaded and the dialog stays
+ * open.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,8 @@
 
         private long _orderId;
         private ObjDriver _objDriver = new ObjDriver();
+        // The amount accepted when the confirmation box was ticked; 0 while nothing is confirmed.
+        private int _confirmedCashPoint = 0;
 
         public FormPopupDriverSendCash(Form parent, long orderId, int driverId)
         {
@@ -42,6 +46,9 @@
             _objDriver.LoadFromDB(driverId);
 
             this.InitControl();
+
+            // Subscribed after InitControl, so only later changes of the amount are watched.
+            textedit_send_cash_point.TextChanged += TextEditSendCashPoint_TextChanged;
         }
 
         private void SetFont()
@@ -60,7 +67,7 @@
         private void InitControl()
         {
             // A driver_id of zero or less counts as "no driver loaded", and the driver fields are
-            // blanked.
+            // blanked. CheckSendCash refuses to send in that case.
             if (0 < _objDriver.driver_id)
             {
                 textedit_driver_company_name.Text = _objDriver.company_name;
@@ -83,8 +90,7 @@
             // Each open starts at 0 with the box unchecked and send disabled, so sending always
             // needs an explicit confirmation.
             textedit_send_cash_point.Text = "0";
-            ChkFinalConfirmation.Checked = false;
-            BtnSendCash.Enabled = false;
+            ClearConfirmation();
         }
         #endregion
 
@@ -98,25 +104,10 @@
 
         private void ButtonSendCash_Click(object sender, EventArgs e)
         {
-            // The balance is parsed from the text last displayed, not read fresh, so the check
-            // below uses that on-screen value.
-            int shopCashPoint = KnUtil.FormatInt32FromMoneyFormat(textedit_shop_cash_point.Text);
             int sendCashPoint = KnUtil.FormatInt32FromMoneyFormat(textedit_send_cash_point.Text);
 
-            // Zero and negative amounts are rejected before any database call.
-            if (0 >= sendCashPoint)
-            {
-                KnDevexpressFunc.ShowMessage("송금액이 올바르지 않습니다. (양수만 입력 가능)", MessageBoxIcon.Warning);
-                return;
-            }
-
-            // With a balance of 10,000, sending 15,000 is refused, while exactly 10,000 is
-            // allowed.
-            if (shopCashPoint < sendCashPoint)
-            {
-                KnDevexpressFunc.ShowMessage("송금액이 현재 가맹점의 잔액 보다 큽니다.", MessageBoxIcon.Warning);
-                return;
-            }
+            // The checks made when the box was ticked are repeated before the send.
+            if (!CheckSendCash(sendCashPoint)) return;
 
             try
             {
@@ -142,16 +133,48 @@
                 }
                 else
                 {
-                    // After a failure the balance is reloaded, so the next attempt is validated
-                    // against a current value.
+                    // After a failure the confirmation is withdrawn and the balance is reloaded, so
+                    // the next attempt has to be confirmed against a current value.
+                    ClearConfirmation();
                     this.LoadShopCashAmount();
                 }
             }
             catch (Exception ex)
             {
-                // Errors are reported through AppCore, and the dialog stays open.
+                // Errors are reported through AppCore, and the dialog stays open. The cash may or may
+                // not have been sent, so a retry needs a new confirmation.
+                ClearConfirmation();
                 AppCore.DetectException(ex.Message, false, false);
             }
+        }
+
+        // Returns true when the amount can be sent to this driver. Otherwise the confirmation is
+        // withdrawn, the reason is shown and false is returned.
+        private bool CheckSendCash(int sendCashPoint)
+        {
+            // The balance is parsed from the text last displayed, not read fresh here.
+            int shopCashPoint = KnUtil.FormatInt32FromMoneyFormat(textedit_shop_cash_point.Text);
+            string refusal = null;
+
+            // With a balance of 10,000, sending 15,000 is refused, while exactly 10,000 is
+            // allowed.
+            if (0 >= _objDriver.driver_id) refusal = "기사 정보가 없어 송금할 수 없습니다.";
+            else if (0 >= sendCashPoint) refusal = "송금액이 올바르지 않습니다. (양수만 입력 가능)";
+            else if (shopCashPoint < sendCashPoint) refusal = "송금액이 현재 가맹점의 잔액 보다 큽니다.";
+
+            if (refusal == null) return true;
+
+            ClearConfirmation();
+            KnDevexpressFunc.ShowMessage(refusal, MessageBoxIcon.Warning);
+            return false;
+        }
+
+        private void ClearConfirmation()
+        {
+            // The button is set directly, because an already unticked box raises no event.
+            _confirmedCashPoint = 0;
+            BtnSendCash.Enabled = false;
+            ChkFinalConfirmation.Checked = false;
         }
 
         private void LoadShopCashAmount()
@@ -167,8 +190,38 @@
 
         private void CheckFinalConfirmation_CheckedChanged(object sender, EventArgs e)
         {
-            // The send button follows the confirmation box in both directions.
-            BtnSendCash.Enabled = ChkFinalConfirmation.Checked;
+            if (!ChkFinalConfirmation.Checked)
+            {
+                ClearConfirmation();
+                return;
+            }
+
+            try
+            {
+                // The balance may have changed since it was last shown, so it is reloaded before
+                // the amount is accepted.
+                LoadShopCashAmount();
+
+                int sendCashPoint = KnUtil.FormatInt32FromMoneyFormat(textedit_send_cash_point.Text);
+                if (!CheckSendCash(sendCashPoint)) return;
+
+                _confirmedCashPoint = sendCashPoint;
+                BtnSendCash.Enabled = true;
+            }
+            catch (Exception ex)
+            {
+                ClearConfirmation();
+                AppCore.DetectException(ex.Message, false, false);
+            }
+        }
+
+        private void TextEditSendCashPoint_TextChanged(object sender, EventArgs e)
+        {
+            if (!ChkFinalConfirmation.Checked) return;
+
+            // Amounts are compared, not texts, so regrouping 10000 as 10,000 keeps the confirmation.
+            int sendCashPoint = KnUtil.FormatInt32FromMoneyFormat(textedit_send_cash_point.Text);
+            if (sendCashPoint != _confirmedCashPoint) ClearConfirmation();
         }
 
         #endregion
